When a pump's characteristic table has a row whose flow or pressure is not a readable number, the template still gets a point from it with zero in place of that value, and a usable later row can be left out. Such rows should be ignored, and the points should come from the first three readable rows, so that pump curves are not distorted by false zeros.

The loop in AddAllElements hands each of the first three kept rows to GetCharacteristics, which starts from (0, 0) and overwrites a member only if its text parses. A failed parse therefore leaves no trace: the caller receives a zero that looks exactly like a measured zero and writes it into Q1/P1, Q2/P2 or Q3/P3. The row also uses up its slot, because index advances whatever the row held. Zero flow is a legitimate reading on a pump curve, so nobody reading the template later can tell the two cases apart.

Take kept rows of "0"/"40000", "-"/"35000" and "7200"/"20000". Today the second point gets Q2 = 0 with P2 converted from 35000, so the curve has two different pressures at zero flow, and the third gets Q3 = 2. With the new lines the dash row is passed over, Q2 becomes 2 with P2 converted from 20000, and Q3/P3 are not assigned. If a fourth row "10800"/"10000" follows, today it is ignored; now it supplies Q3 = 3 and the matching P3, so the template has three real points.

The fix has to let the converter say that it failed. Testing the returned pair for zeros in the caller would be wrong, since "0"/"40000" is a valid point and even "0"/"0" parses. I turn the helper into TryGetCharacteristics, which returns false unless both values parse and hands the pair back through an out parameter. Requiring both is deliberate: half a point is what creates the false zero. The helper is private, so its new shape does not reach callers. The division by 3600, the pressure conversion and the invariant culture stay as they are, so a table whose first three kept rows are readable gives the same points as now.

In the loop, a row that fails is skipped before index advances, so the next readable row takes the slot. I also stop once three points are set. Without that bound, the parse, which now sits ahead of the slot checks, would index into rows past the third point that are currently never opened, and a short row there would start to throw. A row that is reached still needs two entries, as the comment says; the one difference is that a later row can now be reached when an earlier one is unreadable. With fewer than three readable rows the remaining pairs keep their XmlPumpsModel defaults, as already happens for short tables.

The comments on the loop and the helper both describe the old behaviour and need to change with it. A test should pin a bad flow and a bad pressure separately, each in the middle of a table with a spare fourth row, and check that the spare row fills the third pair. It should also keep a genuine "0" flow as a first point, and cover a table with no readable row at all, which should leave every pair at its default.

@@ -84,30 +84,33 @@
                 // This drops the first row and keeps every row after it; Count - 1 is exactly the
                 // remainder. For an empty list, Take(-1) yields nothing and no point is set.
                 var pumpPerfomance = item.PumpCharacteristic.Skip(1).Take(item.PumpCharacteristic.Count - 1).ToList();
-                // Only the first three kept rows fill Q1/P1 to Q3/P3, and further rows are read
-                // but ignored. With fewer than three rows, the unfilled pairs keep their
+                // The first three readable rows fill Q1/P1 to Q3/P3, and the rows after them are
+                // not looked at. With fewer than three readable rows, the unfilled pairs keep their
                 // XmlPumpsModel defaults. Each row needs at least two entries, flow then pressure.
-                for (var perfInd = 0; perfInd < pumpPerfomance.Count; perfInd++)
+                for (var perfInd = 0; perfInd < pumpPerfomance.Count && index <= 3; perfInd++)
                 {
                     var characteristics = pumpPerfomance[perfInd];
+                    // A row with an unreadable value is passed over, because a zero in its place
+                    // would look like a measured point.
+                    if (!TryGetCharacteristics(characteristics[0], characteristics[1], out perfomance))
+                        continue;
+
                     if (index == 1)
                     {
-                        perfomance = GetCharacteristics(characteristics[0], characteristics[1]);
                         item.PumpTemplate.Q1 = perfomance.waterConsumpt;
                         item.PumpTemplate.P1 = perfomance.waterPressure;
                     }
                     else if (index == 2)
                     {
-                        perfomance = GetCharacteristics(characteristics[0], characteristics[1]);
                         item.PumpTemplate.Q2 = perfomance.waterConsumpt;
                         item.PumpTemplate.P2 = perfomance.waterPressure;
                     }
                     else if (index == 3)
                     {
-                        perfomance = GetCharacteristics(characteristics[0], characteristics[1]);
                         item.PumpTemplate.Q3 = perfomance.waterConsumpt;
                         item.PumpTemplate.P3 = perfomance.waterPressure;
                     }
+                    // Only a row that was read takes up a slot.
                     index++;
                 }
 
@@ -123,17 +126,18 @@
         }
 
         /// <summary>
-        /// Converts one curve point. A value that does not parse stays 0, and parsing uses the
-        /// invariant culture.
+        /// Converts one curve point. Returns false when either value does not parse, and parsing
+        /// uses the invariant culture.
         /// </summary>
-        private (double waterConsumpt, double waterPressure) GetCharacteristics(string waterConsumption, string waterPressure)
+        private bool TryGetCharacteristics(string waterConsumption, string waterPressure, out (double waterConsumpt, double waterPressure) charact)
         {
-            (double waterConsumpt, double waterPressure) charact = (0, 0);
-            if (double.TryParse(waterConsumption, CultureInfo.InvariantCulture, out var waterConsumpt))
-                charact.waterConsumpt = waterConsumpt / 3600;
-            if (double.TryParse(waterPressure, CultureInfo.InvariantCulture, out var waterPressur))
-                charact.waterPressure = Conversions.FromPascalToMmWaterColumn(waterPressur);
-            return charact;
+            charact = (0, 0);
+            if (!double.TryParse(waterConsumption, CultureInfo.InvariantCulture, out var waterConsumpt)
+                || !double.TryParse(waterPressure, CultureInfo.InvariantCulture, out var waterPressur))
+                return false;
+
+            charact = (waterConsumpt / 3600, Conversions.FromPascalToMmWaterColumn(waterPressur));
+            return true;
         }
     }
 }
